The mission-select test only slides the seasons to the right. Nothing checks that the left button works once there is a season behind you. Nothing checks that sliding back from the coming-soon panel restores the right button and the earlier seasons. The return path of the season slider should be covered as well.

Today the mission-select test starts on season 0 and asserts that `LeftButton` is not interactable. It then clicks `RightButton` three times, through season 1, the locked season 2 and the coming-soon panel, and ends by asserting that `RightButton` is disabled there. The test never clicks `LeftButton`. Its enabled state is only checked at the first season. So a slider that disables the left button for good, or leaves the coming-soon panel and the disabled right button behind when going back, would pass.

I want to extend this test rather than write a separate one. It already walks to the far end of the slider, so the way back can reuse that position without repeating the `click RightButton` chain. I add two things. The first is a check right after the season 1 title assertion that `LeftButton` has become interactable. The second is a return trip at the end of the test. From the coming-soon panel I click `LeftButton` with `wait 1` after each click, the same wait the rightward slides use. After the first click I expect `ComingSoonPanel` to be inactive, `RightButton` to be interactable again and the season 2 lock panel to show. The next clicks should give "Season  1 :  Urban City" and then "Season  0 :  Training Camp" in `SeasonTitle2`, with `LeftButton` disabled again.

Take the first step back as an example. Today the test stops at season 3, where `ComingSoonPanel` is active and `RightButton.interactable` is false. With the new steps, one `click LeftButton` should show `ComingSoonPanel.activeInHierarchy` false and `RightButton.interactable` true. Two more clicks should land on the season 0 title with `LeftButton.interactable` false. `Find` already reaches inactive objects, since other tests assert `activeSelf` false on panels found with it, so checking the hidden coming-soon panel is safe. I leave out any assertion about `Missions.activeEnvironment` after sliding back. The test does not establish whether sliding changes the selected level, and I do not want to pin down behaviour the code may not promise. No existing assertion changes or loosens.

@@ -89,6 +89,9 @@
 
 			Do("click RightButton", "wait 1");
 			Assert.Equal("Season  1 :  Urban City", Text("SeasonTitle2"));
+			// Once past the first season there is a season to go back to, so the left button is
+			// enabled.
+			Assert.True(Get<Button>("LeftButton").interactable);
 			Assert.Equal("Downtown", Text(Tile + "/LevelName"));
 			Assert.Equal("LevelCity1", Sprite(Tile + "/LevelImage"));
 			Assert.Equal("MedalSilver", Sprite(Tile + "/Medal"));
@@ -110,6 +113,19 @@
 			Assert.True(Find("ComingSoonPanel").activeInHierarchy);
 			Assert.Equal("ArcticComingSoon", Sprite("ComingSoonImage"));
 			Assert.False(Get<Button>("RightButton").interactable);
+
+			// Sliding back from the coming-soon panel hides it, enables the right button again and
+			// shows the season 2 lock; two more slides return to season 0, where the left button
+			// is disabled once more.
+			Do("click LeftButton", "wait 1");
+			Assert.False(Find("ComingSoonPanel").activeInHierarchy);
+			Assert.True(Get<Button>("RightButton").interactable);
+			Assert.True(Find("SeasonPanel/EnvironmentLock/LockPanel").activeInHierarchy);
+			Do("click LeftButton", "wait 1");
+			Assert.Equal("Season  1 :  Urban City", Text("SeasonTitle2"));
+			Do("click LeftButton", "wait 1");
+			Assert.Equal("Season  0 :  Training Camp", Text("SeasonTitle2"));
+			Assert.False(Get<Button>("LeftButton").interactable);
 		}
 
 		[Fact]
